The title screen decides only once, when it is first built, whether to show the new-game or the continue layout, whether to show the weapon picker, and whether to announce the diamond reward. If the saved progress, the owned weapons or the reward flag change while the title is open, the screen stays stale until it is rebuilt. This can happen after the option, info or shop screens, or after a dialog. The title should bring these parts up to date whenever it regains focus. The build text, the scene reset and the button wiring should stay as they are.

The stage reads three pieces of game state in `_OnCreate`. The first is `CGameApp.App.gameinfo.ContinueLevel > 1`, which picks between the two start layouts. The second is `gameinfo.Weapons.Count > 1`, which decides whether `ShowWeaponSelect` is on and, if so, which weapon `SetWeapon` shows from `DefaultWeapon`. The third is `CGameApp.App.RemoveWeapon3AndGiveRewardDone`, which opens the "give10diamonds" OK dialog and clears the flag. All three are evaluated once, when the HUD is created. `RestoreStatus`, which probably runs when the stage gets focus back from a sub-screen or dialog, only calls `CGameApp.App.ShowAD( true , 1 )` and refreshes nothing.

The title screen is where the player opens options, info and the shop (`OnOptionBt`, `OnInfoBt`, `OnIAPBt`), and these can reasonably change exactly the state the title depends on. Here is a concrete case. At creation `Weapons.Count` is 1, so the picker is hidden. The player buys a weapon through the shop, and the count becomes 2. When the player comes back, the picker is still hidden because nothing re-evaluates the condition. The start layout has the same problem. If `ContinueLevel` was 5 at creation, `StartBt2` and `ContinueBt` are shown and `StartBt1` is hidden. If something at the title drops the progress back to 1, the continue button stays on screen until the stage is rebuilt. The reward flag is only looked at once, so a reward granted while the title is open is not announced until the next visit.

A second awkwardness makes refreshing harder than it needs to be. The two layouts are written as one-directional branches. The progress branch only hides `StartBt1`, `StartBtText1` and `Word`, and leaves the other group untouched. The new-game branch only hides `StartBt2`, `StartBtText2`, `ContinueBt` and `ContinueBtText`. That works only from the prefab's default state. Running the other branch on an already-adjusted HUD would leave both groups hidden. The button wiring also lives inside the branches, so `StartBt1` is only wired when there is no progress and `StartBt2`/`ContinueBt` only when there is.

I want to split the work into parts that run once and parts that can run many times. Wiring stays in `_OnCreate`, because it needs the `hud` object and only has to happen once. I will wire all three start buttons unconditionally: `StartBt1` and `StartBt2` to "OnStoryBt", and `ContinueBt` to "OnContinueBt". Wiring a button that is currently inactive is harmless because it cannot be clicked, and when the layout flips later the button is already connected. The visibility then moves into a refresh method that sets both groups explicitly from a single `hasProgress` boolean. The new-game group (`StartBt1`, `StartBtText1`, `Word`) gets `!hasProgress`, and the continue group (`StartBt2`, `StartBtText2`, `ContinueBt`, `ContinueBtText`) gets `hasProgress`. Running it any number of times gives the same result for the same progress.

The other option the code suggests is to leave `_OnCreate` as it is and have `RestoreStatus` tear down and recreate the stage, or simply re-run the whole create body. That would repeat `CUniverse.Inst.InitScene("99" , "99" , string.Empty )` and rebuild the build-number text every time a dialog closes. The scene reset in particular is not something to run on each focus change. It would also re-wire every button on each return. Refreshing only the three state-dependent parts is smaller and has no such side effects.

The weapon part moves as it is into its own method, together with its existing comment. It already sets the picker in both directions, `ShowWeaponSelect(true)` or `ShowWeaponSelect(false)`, so it can be repeated safely. One thing needs checking. On restore it calls `SetWeapon( DefaultWeapon )` again, so if choosing a weapon through `OnChangeWeaponBt` does not update `DefaultWeapon`, the shown weapon would snap back after a dialog. I expect the weapon choice is stored as the default, but this has to be confirmed.

The reward announcement also becomes a method, with an early return when the flag is false. The flag is still cleared right after `OpenDialog`, so calling the method from both create and restore cannot show the dialog twice. If closing that very dialog triggers `RestoreStatus`, the flag is already false by then and nothing loops. The existing comment about the message appearing only once stays true and moves with the code.

`RestoreStatus` keeps its `ShowAD( true , 1 )` call first and unchanged. It then calls the three refresh methods. It has to stop early when `m_Comp` is null, because `_OnCreate` returns early without a `StartComponent`, and the refresh methods dereference `m_Comp` freely. That early return is the same policy `_OnCreate` already follows, not a new kind of guard.

In `_OnCreate` the order of effects stays close to the present one. The start buttons are wired and the layout is applied before the other buttons are wired. The picker is set after `IAPBt` is wired. The build text and scene reset come next, and the reward check comes last. The header comment at the top of the class says the layout is picked from saved progress and the picker is shown for more than one weapon. I will extend it to say these are refreshed when the title regains focus, so it stays accurate.

One edge case needs care. Today, in the no-progress case, `Word` and the first-start group are never touched, so they keep whatever the prefab has. The new method sets them active explicitly. Since they are the visible parts of the new-game layout, they are probably active in the prefab, and the result for a fresh player is the same. The same applies to `StartBt2` and the continue group in the progress case. If the prefab ever ships one of these inactive by design, the explicit activation would override that, which is worth a glance at the prefab.

Here are two worked cases. At creation with `ContinueLevel` 1 and `Weapons.Count` 1, the old and new code both show `StartBt1`, `StartBtText1` and `Word`, hide the continue group, and hide the picker. On a later restore with `ContinueLevel` still 1 but `Weapons.Count` now 2, the old code changes nothing. The new code turns the picker on and shows `DefaultWeapon`. In the opposite case, a restore where `ContinueLevel` has gone from 5 to 1, the old code leaves `ContinueBt` visible. The new code hides the continue group and shows `StartBt1`, which is already wired to "OnStoryBt".

A test should pin four things down. Creating the stage gives the same visible layout as before for `ContinueLevel` values of 1 and 2. Changing `ContinueLevel` across the threshold and calling `RestoreStatus` flips both groups and never leaves both hidden. Raising the weapon count above 1 followed by a restore shows the picker. The reward dialog opens exactly once across a create followed by any number of restores.

@@ -2,7 +2,8 @@
  * Title menu stage that wires the menu buttons to handlers on the HUD and picks a new-game or
  * continue layout from saved progress. It shows the weapon picker only when more than one weapon
  * is owned and prints build information. It also resets the world scene and announces a diamond
- * reward once. The back key quits the application.
+ * reward once. The layout, the weapon picker and the reward are refreshed whenever the stage
+ * regains focus. The back key quits the application.
  */
 using UnityEngine;
 
@@ -27,27 +28,12 @@
 			return;
 		}
 		
-		// A continue level above 1 means saved progress. In that case the second start button and
-		// the continue button are used, and the first start button, its text and the Word object
-		// are hidden.
-		if ( CGameApp.App.gameinfo.ContinueLevel > 1 )
-		{
-			SetButtonMessage( m_Comp.StartBt2 , hud , "OnStoryBt" );
-			SetButtonMessage( m_Comp.ContinueBt , hud , "OnContinueBt" );
-			
-			m_Comp.StartBt1.gameObject.SetActive(false);
-			m_Comp.StartBtText1.gameObject.SetActive(false);
-			m_Comp.Word.gameObject.SetActive(false);
-		}
-		else
-		{
-			SetButtonMessage( m_Comp.StartBt1 , hud , "OnStoryBt" );
-			
-			m_Comp.StartBt2.gameObject.SetActive(false);
-			m_Comp.StartBtText2.gameObject.SetActive(false);
-			m_Comp.ContinueBt.gameObject.SetActive(false);
-			m_Comp.ContinueBtText.gameObject.SetActive(false);
-		}
+		// Every start button is wired once here. Which of them is visible depends on the saved
+		// progress and is decided by _RefreshStartLayout, so a hidden button is never clicked.
+		SetButtonMessage( m_Comp.StartBt1 , hud , "OnStoryBt" );
+		SetButtonMessage( m_Comp.StartBt2 , hud , "OnStoryBt" );
+		SetButtonMessage( m_Comp.ContinueBt , hud , "OnContinueBt" );
+		_RefreshStartLayout();
 		
 		SetButtonMessage( m_Comp.OptionBt , hud , "OnOptionBt" );
 		SetButtonMessage( m_Comp.InfoBt , hud , "OnInfoBt" );
@@ -58,16 +44,7 @@
 		SetButtonMessage( m_Comp.BuildNo.gameObject.GetComponent<UIButtonMessage>() , hud , "OnBuildNoBt" );
 		
 		SetButtonMessage( m_Comp.IAPBt , hud , "OnIAPBt" );
-		// With only one weapon there is nothing to choose, so the picker is hidden.
-		if ( CGameApp.App.gameinfo.Weapons.Count > 1 )
-		{
-			m_Comp.ShowWeaponSelect(true);
-			m_Comp.SetWeapon( CGameApp.App.gameinfo.DefaultWeapon );
-		}
-		else
-		{
-			m_Comp.ShowWeaponSelect(false);
-		}
+		_RefreshWeaponSelect();
 		
 		CGameInfo gameinfo = CGameApp.App.gameinfo;
 		// The first line shows the bundle data and major.build.sub, and the second line shows the
@@ -83,14 +60,7 @@
 		//Clean scene.
 		CUniverse.Inst.InitScene("99" , "99" , string.Empty );
 
-		// The flag is cleared after the dialog opens, so the message appears only once.
-		if ( CGameApp.App.RemoveWeapon3AndGiveRewardDone )
-		{
-			CDialogSet ds = new CDialogSet( CDialogSet.eType.OK );
-			ds.Text = CGlobal.GetStringValue("give10diamonds");
-			CGameApp.App.OpenDialog( ds );
-			CGameApp.App.RemoveWeapon3AndGiveRewardDone = false;
-		}
+		_ShowPendingReward();
 		
 	}
 	
@@ -106,6 +76,62 @@
 	public override void RestoreStatus()
 	{
 		CGameApp.App.ShowAD( true , 1 );
+		
+		// Coming back from the option, info or shop screens can change the saved progress or the
+		// owned weapons, so the parts of the title that depend on them are rebuilt here.
+		if ( m_Comp == null )
+		{
+			return;
+		}
+		_RefreshStartLayout();
+		_RefreshWeaponSelect();
+		_ShowPendingReward();
+	}
+	
+	// A continue level above 1 means saved progress. In that case the second start button and
+	// the continue button are shown, and the first start button, its text and the Word object
+	// are hidden. Otherwise it is the other way round. Both groups are set every time, so the
+	// layout follows the progress when it changes while the title is open.
+	void _RefreshStartLayout()
+	{
+		bool hasProgress = CGameApp.App.gameinfo.ContinueLevel > 1;
+		
+		m_Comp.StartBt1.gameObject.SetActive(!hasProgress);
+		m_Comp.StartBtText1.gameObject.SetActive(!hasProgress);
+		m_Comp.Word.gameObject.SetActive(!hasProgress);
+		
+		m_Comp.StartBt2.gameObject.SetActive(hasProgress);
+		m_Comp.StartBtText2.gameObject.SetActive(hasProgress);
+		m_Comp.ContinueBt.gameObject.SetActive(hasProgress);
+		m_Comp.ContinueBtText.gameObject.SetActive(hasProgress);
+	}
+	
+	// With only one weapon there is nothing to choose, so the picker is hidden.
+	void _RefreshWeaponSelect()
+	{
+		if ( CGameApp.App.gameinfo.Weapons.Count > 1 )
+		{
+			m_Comp.ShowWeaponSelect(true);
+			m_Comp.SetWeapon( CGameApp.App.gameinfo.DefaultWeapon );
+		}
+		else
+		{
+			m_Comp.ShowWeaponSelect(false);
+		}
+	}
+	
+	// The flag is cleared after the dialog opens, so the message appears only once.
+	void _ShowPendingReward()
+	{
+		if ( !CGameApp.App.RemoveWeapon3AndGiveRewardDone )
+		{
+			return;
+		}
+		
+		CDialogSet ds = new CDialogSet( CDialogSet.eType.OK );
+		ds.Text = CGlobal.GetStringValue("give10diamonds");
+		CGameApp.App.OpenDialog( ds );
+		CGameApp.App.RemoveWeapon3AndGiveRewardDone = false;
 	}
 	
 	void _OnExit( CDialogHandler handler )
